The find and replace dialog for GL accounts offers every account in two long lists, and the only way to reach one is to scroll. With a large chart of accounts that is slow, and it is easy to pick a neighbouring number by mistake, which then rewrites the wrong transactions. Users should be able to type the start of an account number beside each list and see only the matching accounts. The two lists narrow independently, a choice that still matches stays selected, and text that matches nothing is flagged without losing the current choice.

On load, the dialog binds `dtbGLAccountsFind` to `lcgFind` and `dtbGLAccountsReplace` to `lcgReplace`, showing `GLAccountNo` and carrying `GLAccountID` as the value, and then selects index 0 in both. From then on nothing touches the lists again. Whatever table was handed in is offered whole, and the user has to find both accounts in it by hand.

That matters because of what happens afterwards. The transaction detail form reads the account number and id from both lists and, when the two numbers differ, updates its data source with them. A slip of one line in a long list is therefore not cosmetic: it moves postings to a wrong account, and nothing in this dialog helps the user notice.

The data for a better dialog is already here. There are two separate tables, one per list, so each can be narrowed without affecting the other. I want one small text box per list rather than a shared one, because replacing an account often means moving from one number range to another, and a shared filter would hide one of the two accounts in exactly that case.

I choose a match on the start of the number rather than anywhere inside it. Account numbers are probably structured from the left, with the leading digits naming the group, so typing "21" should give the 21 range and not every account that happens to contain 21. The comparison is ordinal and ignores case, in case some numbers carry letters, and surrounding blanks in the typed text are trimmed so that a pasted value still works.

The tempting shortcut is to set a `RowFilter` on the default view of the bound table. That relies on `Bind` attaching the combo to that very view, which I cannot take for granted, and typed characters such as quotes, brackets or wildcards would need escaping in the filter expression. Instead I build a second table with `Clone`, import the matching rows and hand it to `Bind`, the same call with the same two columns that the load handler already makes. The full table stays untouched, so deleting a character from the filter widens the list again.

`Clone` keeps the column set and its order, so anything that reads the selected row by position still finds the same column. I walk the source through its `DefaultView` rather than through `Rows`: rows marked as deleted are skipped there, whereas reading a field from one in `Rows` would throw. It also yields the rows in the view's own order, so a narrowed list keeps the sequence of the full one.

Rebinding resets the selection, so the code has to put it back. While collecting matches I compare each `GLAccountID` with the id selected at that moment and remember the position it gets in the new table. If it is not among the matches, the position stays 0 and the first match is selected. Setting `ComboBoxSelectedIndex` after `Bind` is also what the load handler does, so the control is driven in a way it already supports.

Take four accounts, 1000, 1010, 2000 and 2100, with ids 11, 12, 21 and 22. Today the Find list opens on 1000 and always holds all four, so reaching 2100 means going past the others. With the filter, typing "2" leaves 2000 and 2100; 1000 is no longer a match, so index 0 is chosen and the list shows 2000. If 2100 is selected before the "2" is typed, its remembered position is 1, and 2100 remains selected. Clearing the box then brings back four rows with position 3, still 2100.

Text that matches nothing needs a decision. Typing "3" against those accounts yields no rows, and binding an empty table would leave no selected value for the calling form to read if the user presses OK. So in that case the list and its selection stay exactly as they are, and the text box turns `MistyRose` to say the text was not applied. The next text that does match sets the box back to the normal window colour and narrows the list from the full table.

There is a small oddity in that choice: after "2" and then "23", the list still shows the two accounts from "2" while the box reads "23". I prefer that to falling back to the full list, because the coloured box explains it, and the user who mistypes one character does not see the list jump back to everything.

The filter needs room. `lcgReplace` sits at 10, 57 and is 252 wide, so the group box of 272 has no space to its right. I widen the group to 402 and the form from 292 to 422, and move `ocgOKCancel` from 127 to 257 so that it keeps its distance from the right edge. Heights stay the same. The filter boxes start at 272 and are 120 wide, which leaves a margin of 10 inside the group.

Tab order has to follow the rows. If `lcgReplace` kept its tab index of 20, the Find filter at 22 would be visited after it, so `lcgReplace` moves to 23 and its own label and filter take 24 and 25. The new controls get a `Tag` equal to their name, as `lcgReplace` has. The base form may use those tags for lookups such as translated texts, so it still has to be checked that unknown tags are harmless there.

The two column names would now appear in the load handler and in the filtering code, several times each, so I give them one constant each and let both places use them. The load handler otherwise keeps its behaviour: both full tables are bound and both lists start at index 0, so a user who never types in a filter gets what the dialog gives today.

A test should pin the narrowing for a prefix, the kept selection when the account still matches, the first match when it does not, the unchanged list with a coloured box when nothing matches, and the full list after clearing. It should also check that filtering one list leaves the other alone. One assumption deserves a manual check: that `Bind` can be called repeatedly on the same control and adds no row of its own, since the remembered position would otherwise be off by one.

@@ -13,6 +13,10 @@
         private NordabexGroupBox grpFindReplace;
         private NordabexLblComboGrp lcgFind;
         private NordabexLblComboGrp lcgReplace;
+        private Label lblFindFilter;
+        private TextBox txtFindFilter;
+        private Label lblReplaceFilter;
+        private TextBox txtReplaceFilter;
 
         public ExportGLFindAndReplace()
         {
@@ -33,13 +37,17 @@
             this.components = new System.ComponentModel.Container();
             this.lcgFind = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblComboGrp();
             this.lcgReplace = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblComboGrp();
+            this.lblFindFilter = new System.Windows.Forms.Label();
+            this.txtFindFilter = new System.Windows.Forms.TextBox();
+            this.lblReplaceFilter = new System.Windows.Forms.Label();
+            this.txtReplaceFilter = new System.Windows.Forms.TextBox();
             this.grpFindReplace = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(this.components);
             this.grpFindReplace.SuspendLayout();
             this.SuspendLayout();
             // 
             // ocgOKCancel
             // 
-            this.ocgOKCancel.Location = new System.Drawing.Point(127, 124);
+            this.ocgOKCancel.Location = new System.Drawing.Point(257, 124);
             this.ocgOKCancel.Name = "ocgOKCancel";
             // 
             // lcgFind
@@ -101,17 +109,57 @@
             this.lcgReplace.Location = new System.Drawing.Point(10, 57);
             this.lcgReplace.Name = "lcgReplace";
             this.lcgReplace.Size = new System.Drawing.Size(252, 37);
-            this.lcgReplace.TabIndex = 20;
+            this.lcgReplace.TabIndex = 23;
             this.lcgReplace.Tag = "lcgReplace";
+            // 
+            // lblFindFilter
+            // 
+            this.lblFindFilter.Location = new System.Drawing.Point(272, 10);
+            this.lblFindFilter.Name = "lblFindFilter";
+            this.lblFindFilter.Size = new System.Drawing.Size(120, 16);
+            this.lblFindFilter.TabIndex = 21;
+            this.lblFindFilter.Tag = "lblFindFilter";
+            this.lblFindFilter.Text = "Starts with:";
+            // 
+            // txtFindFilter
+            // 
+            this.txtFindFilter.Location = new System.Drawing.Point(272, 26);
+            this.txtFindFilter.Name = "txtFindFilter";
+            this.txtFindFilter.Size = new System.Drawing.Size(120, 20);
+            this.txtFindFilter.TabIndex = 22;
+            this.txtFindFilter.Tag = "txtFindFilter";
+            this.txtFindFilter.TextChanged += new System.EventHandler(this.txtFindFilter_TextChanged);
+            // 
+            // lblReplaceFilter
+            // 
+            this.lblReplaceFilter.Location = new System.Drawing.Point(272, 57);
+            this.lblReplaceFilter.Name = "lblReplaceFilter";
+            this.lblReplaceFilter.Size = new System.Drawing.Size(120, 16);
+            this.lblReplaceFilter.TabIndex = 24;
+            this.lblReplaceFilter.Tag = "lblReplaceFilter";
+            this.lblReplaceFilter.Text = "Starts with:";
+            // 
+            // txtReplaceFilter
+            // 
+            this.txtReplaceFilter.Location = new System.Drawing.Point(272, 73);
+            this.txtReplaceFilter.Name = "txtReplaceFilter";
+            this.txtReplaceFilter.Size = new System.Drawing.Size(120, 20);
+            this.txtReplaceFilter.TabIndex = 25;
+            this.txtReplaceFilter.Tag = "txtReplaceFilter";
+            this.txtReplaceFilter.TextChanged += new System.EventHandler(this.txtReplaceFilter_TextChanged);
             // 
             // grpFindReplace
             // 
             this.grpFindReplace.Controls.Add(this.lcgFind);
             this.grpFindReplace.Controls.Add(this.lcgReplace);
+            this.grpFindReplace.Controls.Add(this.lblFindFilter);
+            this.grpFindReplace.Controls.Add(this.txtFindFilter);
+            this.grpFindReplace.Controls.Add(this.lblReplaceFilter);
+            this.grpFindReplace.Controls.Add(this.txtReplaceFilter);
             this.grpFindReplace.FlatStyle = FlatStyle.System;
             this.grpFindReplace.Location = new System.Drawing.Point(10, 10);
             this.grpFindReplace.Name = "grpFindReplace";
-            this.grpFindReplace.Size = new System.Drawing.Size(272, 104);
+            this.grpFindReplace.Size = new System.Drawing.Size(402, 104);
             this.grpFindReplace.TabIndex = 1;
             this.grpFindReplace.TabStop = false;
             this.grpFindReplace.Tag = "grpFindReplace";
@@ -119,7 +167,7 @@
             // ExportGLFindAndReplace
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(292, 154);
+            this.ClientSize = new System.Drawing.Size(422, 154);
             this.Controls.Add(this.grpFindReplace);
             this.Name = "ExportGLFindAndReplace";
             this.Tag = "FindAndReplace";
@@ -134,13 +182,58 @@
         DataTable dtbGLAccountsFind;
         DataTable dtbGLAccountsReplace;
 
+        private const string AccountNoColumn = "GLAccountNo";
+        private const string AccountIdColumn = "GLAccountID";
+
         private void ExportGLFindAndReplace_Load(object sender, EventArgs e)
         {
-            this.lcgFind.Bind(this.dtbGLAccountsFind, "GLAccountNo", "GLAccountID");
-            this.lcgReplace.Bind(this.dtbGLAccountsReplace, "GLAccountNo", "GLAccountID");
+            this.lcgFind.Bind(this.dtbGLAccountsFind, AccountNoColumn, AccountIdColumn);
+            this.lcgReplace.Bind(this.dtbGLAccountsReplace, AccountNoColumn, AccountIdColumn);
 
             this.lcgFind.ComboBoxSelectedIndex = 0;
             this.lcgReplace.ComboBoxSelectedIndex = 0;
+        }
+
+        private void txtFindFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyAccountFilter(this.lcgFind, this.dtbGLAccountsFind, this.txtFindFilter, this.FindGLAccountId);
+        }
+
+        private void txtReplaceFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyAccountFilter(this.lcgReplace, this.dtbGLAccountsReplace, this.txtReplaceFilter, this.ReplaceGLAccountId);
+        }
+
+        // Narrows one list to the accounts whose number starts with the typed text.
+        // The selected account stays selected as long as it is among the matches.
+        private void ApplyAccountFilter(NordabexLblComboGrp lcgAccounts, DataTable dtbAccounts, TextBox txtFilter, string selectedAccountId)
+        {
+            string prefix = txtFilter.Text.Trim();
+            DataTable dtbMatches = dtbAccounts.Clone();
+            int selectedIndex = 0;
+
+            foreach (DataRowView account in dtbAccounts.DefaultView)
+            {
+                if (account[AccountNoColumn].ToString().StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (account[AccountIdColumn].ToString() == selectedAccountId)
+                    {
+                        selectedIndex = dtbMatches.Rows.Count;
+                    }
+                    dtbMatches.ImportRow(account.Row);
+                }
+            }
+
+            // Without a match the list keeps its content, so that an account is always selected.
+            if (dtbMatches.Rows.Count == 0)
+            {
+                txtFilter.BackColor = System.Drawing.Color.MistyRose;
+                return;
+            }
+
+            txtFilter.BackColor = System.Drawing.SystemColors.Window;
+            lcgAccounts.Bind(dtbMatches, AccountNoColumn, AccountIdColumn);
+            lcgAccounts.ComboBoxSelectedIndex = selectedIndex;
         }
 
         #region Properties
